An event's When does not always survive being saved and read back. A When assigned with a fraction of a second loses it on saving, so the restored event no longer equals the one in memory. Dates outside 2010 to 2073 have only their year moved, so the last day of 2009 is stored as the last day of 2010, and 29 February 2008 becomes a day that cannot be read at all. An event should hold only a time the format can store, out-of-range dates should become the nearest storable moment, and already saved impossible days should load. The binary layout must not change.

The packed date keeps whole seconds and a six-bit year offset from 2010, so it can express 2010 through 2073 and nothing finer than a second. The constructor respects part of that: it rebuilds DateTime.Now without its sub-second part, and its comment promises that an event written and read back keeps the same When. That promise covers only the value the constructor picks. When is a plain auto-property, so anything assigned afterwards goes in untouched and is altered only on its way through DateToInt32.

Take a When of 4 May 2012, 12:30:15.250. Today the property returns exactly that, the packed integer carries 12:30:15, and decoding gives 12:30:15.000. Since the standard equality includes When, the saved event and the one still in memory differ by a quarter of a second and compare as unequal. With the new setter the property already holds 12:30:15 after the assignment, so memory and storage agree from the start.

The range handling is worse, because DateToInt32 replaces the year and leaves every other field alone. 31 December 2009 turns into 31 December 2010, which is almost a year later than 1 January 2010 although the real date lies one day before it. Moving only the year therefore scrambles order around the boundary and invents a date that has nothing to do with the input.

The same shortcut can produce a day that does not exist. 29 February 2008 at 10:00:00 is packed as year offset 0, month 2, day 29, hour 10, which is the integer 357504. Unpacking that asks the DateTime constructor for 29 February 2010, and it throws ArgumentOutOfRangeException. The upper end has the same hole: 29 February 2076 has its year moved to 2073, which is not a leap year either. Writing succeeds without complaint and the failure only shows up later, when the data is read, which is the most awkward moment for it.

I want one rule for what the format can store, applied both when When is assigned and when any date is packed. ToStorableDate is that rule: a date before the first storable second becomes that second, a date after the last becomes the last, and anything between loses its fraction. For 29 February 2008 the result is 1 January 2010 at midnight, packed as 1088, and that decodes cleanly. 31 December 2009 lands on the same moment, so order is never reversed.

An alternative is to keep the year clamp and lower the day to 28 when the month is too short. That stops the exception but still turns the end of 2009 into the end of 2010, so it cures the symptom and leaves the cause. Throwing on out-of-range dates is no better: packing accepts them today, and a machine with a wrong clock should not lose its statistics or fail while creating an event. Widening the year field is out of the question, since all 32 bits are taken and saved data depends on the layout.

Normalising in the setter rather than only at write time is deliberate. If only DateToInt32 did the work, a When with a fraction or an early year would still read one way before saving and another way after. The cost is that a caller who assigns such a value and reads the property back gets the adjusted one. That is a visible difference, and it is the one being asked for. Dates in range with whole seconds come back exactly as they were assigned.

DateTimeKind needs some care. The constructor today builds a DateTime with an unspecified kind, and decoding does the same. Assigning DateTime.Now directly would make fresh events Local, which could matter to code that converts times. So the constructor strips the kind explicitly and leaves the truncation to the setter. For other assignments ToStorableDate keeps whatever kind the caller supplied: AddTicks preserves it, and the two end values take it over through SpecifyKind.

Saved data may already hold the impossible days, and correcting the writer does nothing for those. DateFromInt32 can recognise them safely, because neither 2010 nor 2073 has a 29 February and the year clamp is the way the packing code arrives at one. In the first year such a value means the date was earlier than the range, and in the last year that it was later, so they read as the first and last storable moments. 357504 then gives 1 January 2010 where it throws today. The time fields of such a value are not examined. Every other malformed value, including all zeros with its month of 0, still reaches the DateTime constructor and is rejected as before.

DataUpdatedStatEvent also packs its DataSnapshotDate with DateToInt32, so it gains the range correction and the readable leap day without being touched. An unset snapshot date, DateTime.MinValue, is stored as 1 January 2010 today and still is. A snapshot date with a fraction keeps losing it on writing, because that property belongs to the subclass and does not pass through the When setter. In-range values pack to the same integer as before, so existing data keeps its meaning.

One consequence deserves a check. If a clock is set well before 2010, every event now gets the same When, whereas today the month, day and time survive under a false year. The logger takes its notion of the current time from ev.When, probably to judge how recent a repeat is, so under such a clock repeats may look simultaneous. I accept that, since a timestamp from a broken clock carries little information, but the logger's window logic is worth a look.

Tests should pin down the round trip: an event assigned a fractional When equals its restored copy, and so does one assigned a date before 2010 or after 2073. They should check that 31 December 2009 and 29 February 2008 both pack to 1088, that 357504 decodes to 1 January 2010, and that 29 February 2073 decodes to the last second of that year. A valid leap day such as 29 February 2012 must come back unchanged, zero must still throw, and a time with seconds above 31 must keep its negative encoding, so that the layout is held fixed.

@@ -3,6 +3,8 @@
  * 4-byte When comes before each subclass's payload. Subclasses supply the type code and the
  * payload methods. Equality and hashing exist in two forms: the standard overrides include When,
  * while the ignoreWhen overloads let the logger treat repeats of the same event as equal.
+ * When only ever holds a moment that the packed form can store, so an event compares equal to
+ * its saved copy as far as When is concerned.
  */
 using System;
 using System.IO;
@@ -13,6 +15,12 @@
     {
         private const int ZeroYear = 2010;
         private const int MaxSupportedYear = 2073;
+
+        // The first and last moments that the packed format can store.
+        private static readonly DateTime MinStorableDate = new DateTime(ZeroYear, 1, 1);
+        private static readonly DateTime MaxStorableDate =
+            new DateTime(MaxSupportedYear, 12, 31, 23, 59, 59);
+
 #region Event Type
         public abstract StatEventType EventType { get; }
 #endregion
@@ -23,38 +31,39 @@
 #endregion
 
 #region Public Properties
-        public DateTime When { get; set; }
+        private DateTime _when;
+
+        // Held in whole seconds and within the years of the packed format, so that saving an event
+        // and reading it back never changes its time. Other values are adjusted when assigned.
+        public DateTime When
+        {
+            get { return _when; }
+            set { _when = ToStorableDate(value); }
+        }
+
         public StatEventSourceApp SourceApp { get; set; }
 #endregion
 
         public StatEvent()
         {
-            var now = DateTime.Now;
-            // Drops sub-second precision because the packed format stores whole seconds, so an
-            // event that is written and read back keeps the same When.
-            When = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            // The packed format does not store the Kind, so a new event leaves it unspecified, just
+            // like one that was read back. The setter drops the sub-second part.
+            When = DateTime.SpecifyKind(DateTime.Now, DateTimeKind.Unspecified);
             SourceApp = StatEventSourceApp.Unknown;
         }
 
         internal static int DateToInt32(DateTime date)
         {
-            int minute = date.Minute;
-            int hour = date.Hour;
-            int month = date.Month;
-            int year = date.Year;
-            int day = date.Day;
-            int second = date.Second;
-            if (year < ZeroYear) year = ZeroYear;
-            if (year > MaxSupportedYear) year = MaxSupportedYear;
+            date = ToStorableDate(date);
             // Bit layout: year offset in bits 0-5, month 6-9, day 10-14, hour 15-19, minute 20-25,
             // second 26-31. For example, a year of ZeroYear + 2 stores 2 in the low bits. Seconds
             // of 32 or more set the top bit and make the int negative.
-            return (year - ZeroYear) |
-                    month << 6 |
-                    day << 10 |
-                    hour << 15 |
-                    minute << 20 |
-                    second << 26;
+            return (date.Year - ZeroYear) |
+                    date.Month << 6 |
+                    date.Day << 10 |
+                    date.Hour << 15 |
+                    date.Minute << 20 |
+                    date.Second << 26;
         }
 
         internal static DateTime DateFromInt32(int val)
@@ -68,7 +77,26 @@
             int hour = (val >> 15) & 31;
             int minute = (val >> 20) & 63;
             int second = (val >> 26) & 63;
+            // Saved data may hold 29 February of the first or last year, neither of which is a leap
+            // year. Such a value comes from a leap day outside the range that had only its year
+            // moved, so it is read as the end of the range that it lies beyond.
+            if (month == 2 && day == 29)
+            {
+                if (year == ZeroYear) return MinStorableDate;
+                if (year == MaxSupportedYear) return MaxStorableDate;
+            }
             return new DateTime(year, month, day, hour, minute, second);
+        }
+
+        // Returns the moment that the packed format stores for the given date: the nearest end of
+        // the range if the date lies outside it, otherwise the date without its sub-second part.
+        // The whole date is moved, not just the year, which keeps dates in order and never yields
+        // a day that the target year lacks. The Kind is preserved.
+        private static DateTime ToStorableDate(DateTime date)
+        {
+            if (date < MinStorableDate) return DateTime.SpecifyKind(MinStorableDate, date.Kind);
+            if (date > MaxStorableDate) return DateTime.SpecifyKind(MaxStorableDate, date.Kind);
+            return date.AddTicks(-(date.Ticks % TimeSpan.TicksPerSecond));
         }
 
         internal void Write(BinaryWriter writer)
